The example host's command language falls over on a slip of the keyboard. A missing or non-numeric argument ("wait", "stick 0.5", "wheel left") or an unknown key name ("key Foo") throws straight out of Execute. That ends a whole script run over one bad line.

Each malformed command should instead print one line: the command's usage, the word that is not a number, or the key that does not exist. Such a command should run no frame, and the script should go on. Extra arguments should be reported the same way rather than silently ignored.

There should also be a "help" command that lists every command with its arguments and what it does.

Execute splits a line into words and switches on the first one. Arguments are read on the spot. Number wraps float.Parse with the invariant culture. The stick and click cases index words[1] and words[2] directly, wait and wheel parse the joined rest, and key calls Enum.Parse<KeyCode>(rest). None of these checks what it was given.

So "wait" with nothing after it calls float.Parse("") and throws FormatException. "stick 0.5" reaches words[2] and throws IndexOutOfRangeException. "key Foo" throws ArgumentException. Nothing in Execute catches these. Engine.Try only wraps the button callbacks. The program and the game tests both feed lines to Host.Execute one after another, so one typo probably ends the whole script rather than that one line. For a tool whose job is to let someone type or replay commands, that is the weak spot.

The obvious shortcut is a try/catch around the whole switch. I do not want that. The switch also calls into game code: Engine.Run, stick.OnDrag, wheel.wheelAngle, Input.Click and Input.PressKey. A blanket catch would swallow real failures in the game as if they were typing mistakes. It also could not say what was wrong in terms of the command.

The better fix is to check arguments before anything runs and to say exactly what is off. The command knows how many numbers it takes, so it can print its own usage when the count is wrong. When a word does not parse, it can name that word.

To print usage, each command needs a written form of its arguments. The same description serves a help command. So I keep one table of (name, arguments, about) entries in the file, covering press, hold, release, wait, stick, wheel, click, key, show and help. Usage looks a command up there and prints "usage: " followed by name and arguments, trimmed at the end. Help prints every entry, name and arguments padded to a column, then the about text. Help runs no frame, just like show, and I fix the comment on Execute to say so.

The numeric commands go through one helper, Numbers. It takes the words and the count wanted, and produces the floats through an out array. When the word count is not exactly count plus one, it prints the usage. When a word does not parse, it prints "not a number: " and the word. In either case it gives false, and the case returns before any frame.

Parsing keeps today's meaning. float.Parse(s, provider) uses NumberStyles.Float together with AllowThousands, so I pass that same combination to float.TryParse with the invariant culture. That way "1,000" still reads as 1000. Each number is parsed into its own array slot, which C# allows as an out argument. Since numbers is filled by wait, stick, wheel and click, all inside one switch block, I declare it once before the switch so that the cases do not clash.

I choose an exact count, not "at least", and this is a change a script writer may notice. Today "stick 1 2 3" quietly drags to (1, 2) and ignores the 3. "wait 1 2" already throws, because Number gets "1 2". Treating extra words the same way in every numeric command is more predictable than keeping one lenient case. It also catches a line where two commands were run together.

The key command needs its own check rather than Numbers. It requires exactly one word after "key"; otherwise it prints its usage. It then uses Enum.TryParse<KeyCode> instead of Enum.Parse. Both accept the same strings, names and numeric values alike, with the same case sensitivity, so every key that works today still works. An unknown name now prints "no key " and the name instead of throwing.

Press, hold and release with no name used to look up objects named "" and print "no button  on screen", with a doubled space. An empty name is a usage error, so those three now print their usage. A name that simply is not on screen keeps the old "no button ... on screen" message.

Order matters in stick and wheel. I check the arguments before looking for the joystick or steering wheel. A malformed line then reports its usage even when the control is absent, which is the more useful message. With good arguments and no control, the old "no joystick on screen" and "no steering wheel on screen" lines still come out.

Some things stay as they are. Show takes any name, or none, so it needs no check. Unknown commands keep the "unknown command " message, since transcripts may rest on it. Every successful command but show, wait and help still ends with a frame, and with two frames when the scene changed. Every failure path returns before Engine.Step, so a rejected line does not advance the game.

Two examples show the difference. "stick 0.5": today IndexOutOfRangeException escapes Execute. Afterwards it prints "usage: stick <x> <y>" and returns without a frame. "wait 1.5": both before and afterwards it calls Engine.Run(1.5f) and returns, and "stick 0 0" still calls OnPointerUp. "key Foo": today ArgumentException; afterwards "no key Foo".

A test should pin down several things. Each numeric command with too few words, too many words, and a non-numeric word should print its usage or the not-a-number line, and the frame count should stay unchanged. "key Foo" should report and "key Space" should still press. "press" alone should print its usage. "help" should list all ten commands and run no frame. A script that continues after a bad line should still reach its later commands.

@@ -30,9 +30,51 @@
 		Engine.Step();
 	}
 
-	static float Number(string s)
-	{
-		return float.Parse(s, CultureInfo.InvariantCulture);
+	/// <summary>
+	/// The commands Execute knows, with the arguments they take and what they do, for help and for
+	/// the usage line printed when a command is given the wrong arguments.
+	/// </summary>
+	static readonly (string name, string arguments, string about)[] Commands =
+	{
+		("press", "<button>", "down, click and up on the button of that name"),
+		("hold", "<button>", "down on the button of that name"),
+		("release", "<button>", "up on the button of that name"),
+		("wait", "<seconds>", "run frames for that long"),
+		("stick", "<x> <y>", "drag the joystick; 0 0 lets it go"),
+		("wheel", "<angle>", "turn the steering wheel to that angle"),
+		("click", "<x> <y>", "click the screen at that point"),
+		("key", "<key>", "press the key of that KeyCode name"),
+		("show", "[name]", "print the objects on screen, or those of that name"),
+		("help", "", "list the commands"),
+	};
+
+	static void Usage(string command)
+	{
+		var c = Commands.First(x => x.name == command);
+		Console.WriteLine(("usage: " + c.name + " " + c.arguments).TrimEnd());
+	}
+
+	/// <summary>
+	/// Reads the numbers a command takes; prints its usage or the word that is no number and
+	/// gives false when there are not exactly that many or one does not parse.
+	/// </summary>
+	static bool Numbers(string[] words, int count, out float[] numbers)
+	{
+		numbers = new float[count];
+		if (words.Length != count + 1)
+		{
+			Usage(words[0]);
+			return false;
+		}
+		for (var n = 0; n < count; n++)
+		{
+			if (!float.TryParse(words[n + 1], NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out numbers[n]))
+			{
+				Console.WriteLine("not a number: " + words[n + 1]);
+				return false;
+			}
+		}
+		return true;
 	}
 
 	static T OnScreen<T>(string name = null) where T : Component
@@ -42,8 +84,9 @@
 	}
 
 	/// <summary>
-	/// Runs one command line; every command but show and wait is followed by a frame (two when it
-	/// loaded a scene, so that the new scene has started).
+	/// Runs one command line; every command but show, wait and help is followed by a frame (two when
+	/// it loaded a scene, so that the new scene has started). A command given the wrong arguments
+	/// prints its usage or what is wrong with them and runs no frame.
 	/// </summary>
 	public static void Execute(string line)
 	{
@@ -55,11 +98,17 @@
 		}
 		var rest = string.Join(" ", words.Skip(1));
 		var scene = Application.loadedLevel;
+		float[] numbers;
 		switch (words[0])
 		{
 			case "press":
 			case "hold":
 			case "release":
+				if (rest == "")
+				{
+					Usage(words[0]);
+					return;
+				}
 				var button = OnScreen<Button>(rest);
 				if (button == null)
 				{
@@ -80,16 +129,24 @@
 				}
 				break;
 			case "wait":
-				Engine.Run(Number(rest));
+				if (!Numbers(words, 1, out numbers))
+				{
+					return;
+				}
+				Engine.Run(numbers[0]);
 				return;
 			case "stick":
+				if (!Numbers(words, 2, out numbers))
+				{
+					return;
+				}
 				var stick = OnScreen<SimpleJoystick>();
 				if (stick == null)
 				{
 					Console.WriteLine("no joystick on screen");
 					return;
 				}
-				var drag = new PointerEventData { position = new Vector2(Number(words[1]), Number(words[2])) };
+				var drag = new PointerEventData { position = new Vector2(numbers[0], numbers[1]) };
 				if (drag.position.x == 0 && drag.position.y == 0)
 				{
 					stick.OnPointerUp(drag);
@@ -100,19 +157,37 @@
 				}
 				break;
 			case "wheel":
+				if (!Numbers(words, 1, out numbers))
+				{
+					return;
+				}
 				var wheel = OnScreen<Steering>();
 				if (wheel == null)
 				{
 					Console.WriteLine("no steering wheel on screen");
 					return;
 				}
-				wheel.wheelAngle = Number(rest);
+				wheel.wheelAngle = numbers[0];
 				break;
 			case "click":
-				Input.Click(new Vector3(Number(words[1]), Number(words[2]), 0));
+				if (!Numbers(words, 2, out numbers))
+				{
+					return;
+				}
+				Input.Click(new Vector3(numbers[0], numbers[1], 0));
 				break;
 			case "key":
-				Input.PressKey(Enum.Parse<KeyCode>(rest));
+				if (words.Length != 2)
+				{
+					Usage(words[0]);
+					return;
+				}
+				if (!Enum.TryParse<KeyCode>(rest, out var key))
+				{
+					Console.WriteLine("no key " + rest);
+					return;
+				}
+				Input.PressKey(key);
 				break;
 			case "show":
 				var sb = new StringBuilder();
@@ -122,6 +197,12 @@
 				}
 				Console.Write(sb);
 				return;
+			case "help":
+				foreach (var command in Commands)
+				{
+					Console.WriteLine((command.name + " " + command.arguments).TrimEnd().PadRight(18) + command.about);
+				}
+				return;
 			default:
 				Console.WriteLine("unknown command " + words[0]);
 				return;
